On networks whose sessions are derived from the device tree, a link between two TGroups is always reported as one session, for the first adaptor type of whichever TGroup is met first. Other adaptor types on the link never show up, and if the partner lacks that first type, the session has a missing partner even though the two share another type. Report one session for each adaptor type that both linked TGroups carry, each with its own consecutive SID. Mirror links must still count once, and a link with no shared type should keep its single session as today.

GetStaticSessions walks every TGroup that has adaptors, looks up the TGroup named by PartnerTGroupId, and makes a single SessionInfo for the pair. The adaptor type in that record is tg.TAdaptorBitmap.Types.First(). Everything else the bitmap holds is ignored, and the partner's adaptors are not consulted at all. So, where two linked TGroups share any type, the loop is correct only when they share exactly one and it comes first in the bitmap of the TGroup visited first.

The duplicate check makes the loss permanent. It compares TGroup1 and TGroup2 in either order, so once a link has a record, the visit from the other end is thrown away. That is right for mirror links, but it also means nothing later in the loop can supply the types that the first visit left out.

Take TGroup 1 with types A and B, pointing to TGroup 2 with the same two types, which points back, each reachable from the other. Today the visit to 1 yields one record of type A with SID 0, and the visit to 2 is dropped as a mirror. Type B is never reported. With the new loop the visit to 1 yields type A with SID 0 and type B with SID 1, and the visit to 2 is still dropped.

The second example is worse, because the answer is misleading and not just short. TGroup 3 carries A and B, TGroup 4 carries only B, and 3 is visited first. Today the record says type A, and since TGroup 4 has no A adaptor, the second partner cannot be found and reaches Session as null. If 4 happens to come first, the record says type B and both partners can be found. The result depends on discovery order. Under the new rule the only shared type is B, so either order gives one session of type B with SID 0.

The rule I want is therefore one session per type that has an adaptor in both groups. GetLinkTypes filters the first group's bitmap by HasAdaptor on both ends. I keep the bitmap as the source of the order, because the present code takes its first entry. When that first type is shared, the first session of a link keeps the type it has today, and any further ones follow it. I test TAdaptors on both sides as well as the bitmap because partners are looked up in the device tree, so a bitmap entry without an adaptor behind it would only produce a session with a hole in it.

A simpler option is to emit a session for every type in the bitmap without looking at the partner. I reject that: in the second example it would add the good B session but keep the broken A one, and it would still depend on which end is visited first. Another option is to put the adaptor type into the duplicate check and leave the rest alone, but with only one record per visit that would at best pick up a second type by accident from the mirror visit.

A link with no shared type needs a decision. Today it gives one session with the first type, and dropping it would make an existing link disappear. It may also be that some adaptor kinds use different type values at the two ends, which I would have to check in the enum. So GetLinkTypes falls back to the first bitmap type when the shared list is empty, which keeps exactly the record made now. If a link has some shared types and some unmatched ones, only the shared ones are reported, since this SessionInfo constructor takes one type for the whole pair.

That fallback is also why the duplicate check stays at the level of the link. Suppose TGroup 5 has only A and TGroup 6 has only B, pointing at each other. With a check that included the type, the visit to 5 would give A and the visit to 6 would give B, turning one session into two. So IsSameLink compares only the two ids in either order, and it runs before any type is considered. Doing it before the inner loop matters too: if it ran for each type, the first type added would make the second look like a duplicate.

SIDs need care because the topology code ends a session by the SID it carries, so two sessions of one link must not share a number. I raise sid after each record and not after each link, which keeps the numbering at 0, 1, 2 with no gaps. Links found after a link with several types do get higher numbers than today, and that is an unavoidable part of reporting the extra sessions. The counter is still a byte, so 256 sessions have distinct SIDs; I expect these networks to stay far below that.

The network fills its session list from GetSessions when sessions are supported, so the extra entries reach it without any signature changing. Code that assumes one session per pair of chips would be worth a look, though the dynamic path probably already returns several for a pair. One small side effect: the first bitmap type is no longer read for links that are skipped, so an empty bitmap on an unreachable or mirrored link no longer throws there. The MAC casts stay ahead of the check and behave as before.

A few comments need to follow the code. The file header should say that sessions come per shared type, the SID comment must stop implying one number per link, and the mirror example must no longer promise a single session. The remark on MakeSessions about missing partners is still true, but it is worth saying when the static path can now lead there.

Tests should pin down both examples, including the second with the TGroups in the opposite order, and check type, SID and that both partners are set. I would add the link with no shared type, expecting one session with SID 0 even when both ends point at each other, and a two-type link followed by a one-type link, expecting SIDs 0, 1 and 2. A one-type link with matching ends should give the same single session as now.

@@ -2,7 +2,8 @@
  * Lists, creates and ends media sessions between transport adaptors on a discovered network,
  * choosing one of two paths by the local chip's firmware family. Supported families either ask the
  * network manager unit at the network's DDM address for its session table over the HIF API, or
- * build sessions from the device tree's TGroup partner links. Both paths turn raw SessionInfo
+ * build sessions from the device tree's TGroup partner links, one for each adaptor type that both
+ * linked TGroups carry. Both paths turn raw SessionInfo
  * records into Session objects by finding matching adaptors in the tree. Creating and ending
  * sessions always writes a leaf to the DDM address, so that address and the port's active
  * transport must be set first.
@@ -106,7 +107,8 @@
 
         /// <summary>
         /// A partner that cannot be found in the device tree is passed to Session as null, so a
-        /// session can have one or both partners missing.
+        /// session can have one or both partners missing. On the device-tree path this is expected
+        /// only for a link whose TGroups have no adaptor type in common.
         /// </summary>
         private List<Session> MakeSessions(IEnumerable<SessionInfo> data)
         {
@@ -121,6 +123,11 @@
             return sessions;
         }
 
+        /// <summary>
+        /// Builds the sessions of each TGroup link from the device tree. A link gives one session
+        /// per adaptor type found at both ends, so two TGroups that share two types give two
+        /// sessions.
+        /// </summary>
         private List<Session> GetStaticSessions()
         {
             var sessions = new List<Session>();
@@ -131,8 +138,8 @@
             }
             var infos = new List<SessionInfo>();
             IEnumerable<TGroup> allTGroups = Network.Units.SelectMany(x => x.Chips).SelectMany(x => x.TGroups);
-            // The SID grows only when a session is kept, so kept sessions are numbered 0, 1, 2 in
-            // discovery order with no gaps.
+            // The SID grows with every session made, not with every link, so sessions are numbered
+            // 0, 1, 2 in discovery order with no gaps and those of one link never share a SID.
             byte sid = 0;
             foreach (var tg in allTGroups.Where(x => x.TAdaptors.Any()))
             {
@@ -145,19 +152,53 @@
                     Logs.Get(PortName).Warn($"Unable to find partner TGroup with ID=0x{tg.PartnerTGroupId:X2}.");
                     continue;
                 }
-                var info = new SessionInfo(tg.TAdaptorBitmap.Types.First(), ((VcpNetworkAddress)tg.Chip.Address).Mac, tg.Id, ((VcpNetworkAddress)targetTG.Chip.Address).Mac, targetTG.Id) { SID = sid };
-                // Pairs are compared by TGroup id in either order, so mirror links keep only the
-                // first. For example, TGroup 1 pointing to 2 and TGroup 2 pointing to 1 give one
-                // session with SID 0.
-                if (toReachableTargetTGroups.Any(x => x == targetTG.Id) && !infos.Any(x => x.TGroup1 == info.TGroup1 && x.TGroup2 == info.TGroup2
-                                                                                        || x.TGroup2 == info.TGroup1 && x.TGroup1 == info.TGroup2))
-                {
-                    infos.Add(info);
+                var mac = ((VcpNetworkAddress)tg.Chip.Address).Mac;
+                var targetMac = ((VcpNetworkAddress)targetTG.Chip.Address).Mac;
+                // Mirror links keep only the first. For example, TGroup 1 pointing to 2 and TGroup 2
+                // pointing to 1 are one link. This is settled before the adaptor types are looked
+                // at, so that the sessions of one link do not rule each other out.
+                if (!toReachableTargetTGroups.Any(x => x == targetTG.Id) || infos.Any(x => IsSameLink(x, tg, targetTG)))
+                {
+                    continue;
+                }
+                foreach (var type in GetLinkTypes(tg, targetTG))
+                {
+                    infos.Add(new SessionInfo(type, mac, tg.Id, targetMac, targetTG.Id) { SID = sid });
                     sid++;
                 }
             }
             sessions = MakeSessions(infos);
             return sessions;
+        }
+
+        /// <summary>
+        /// Compares by TGroup id in either order; the adaptor type plays no part.
+        /// </summary>
+        private static bool IsSameLink(SessionInfo info, TGroup group, TGroup target)
+        {
+            return info.TGroup1 == group.Id && info.TGroup2 == target.Id
+                || info.TGroup2 == group.Id && info.TGroup1 == target.Id;
+        }
+
+        /// <summary>
+        /// Adaptor types present in both TGroups, in the order of the first one's bitmap. If they
+        /// share none, the first type of the first TGroup stands in, so the link is still reported.
+        /// </summary>
+        private static List<TAdaptorType> GetLinkTypes(TGroup group, TGroup target)
+        {
+            var types = group.TAdaptorBitmap.Types
+                .Where(type => HasAdaptor(group, type) && HasAdaptor(target, type))
+                .ToList();
+            if (!types.Any())
+            {
+                types.Add(group.TAdaptorBitmap.Types.First());
+            }
+            return types;
+        }
+
+        private static bool HasAdaptor(TGroup group, TAdaptorType type)
+        {
+            return group.TAdaptors.Any(x => x.Type == type);
         }
 
         /// <summary>
